Every per-provider AI operation in the integrations API takes the provider from a different place. Saving a key, testing a connection and saving the preference read it from the JSON body. Deleting a key reads it from the query string. Clients cannot address "the key for provider X" as a resource, and body and query string can disagree in shape from one call to the next.

We want provider-scoped routes where the provider sits in the URL for saving, deleting and testing a key and for saving the preference. They should behave exactly like the existing calls, and the existing routes must keep working unchanged.

The controller exposes four operations that concern one AI provider. SaveAiKey posts a SaveAiKeyRequest with Provider and ApiKey to "ai-key". DeleteAiKey sends DELETE to "ai-key" and reads provider with [FromQuery]. TestAiConnection posts Provider, ApiKey and an optional ModelId to "ai-test". SaveAiPreference sends PUT to "ai-preference" with Provider and ModelId in the body.

So the provider identifier travels in two shapes: a body field on three calls and a query parameter on one. Nothing in the URL says which provider is affected. A client that manages "the key for provider p1" has to remember which call wants it where. A request log cannot tell which provider a DELETE touched unless the query string is kept.

The wanted outcome is a resource-shaped alternative where the provider is a route segment. Saving and deleting a key go to ai-providers/{provider}/key, testing goes to ai-providers/{provider}/test, and the preference goes to ai-providers/{provider}/preference. Each new action takes the provider with [FromRoute] and sends exactly the command its flat counterpart sends. The handlers, the validation pipeline and the 404 behaviour of the delete stay where they are. The controller only changes where it reads the provider from.

One option is to change the existing routes in place, for example turning DeleteAiKey into "ai-key/{provider}". That would break every client that calls DELETE ai-key?provider=..., and the task says the flat routes must keep working. Another option is to give the existing actions a second [HttpX] attribute. That fails because the flat actions bind the provider from the body or query, and a route segment would not fill request.Provider. Separate actions with their own small request bodies are the honest way to bind the provider from the route. The cost is a few thin methods that each do one Mediator.Send.

The new bodies leave out the provider, because the route already carries it. A body field as well would bring back the ambiguity of which value wins. I add three request classes. SaveProviderAiKeyRequest holds only ApiKey. TestProviderAiConnectionRequest holds ApiKey and a nullable ModelId, matching TestAiConnectionRequest. SaveProviderAiPreferenceRequest holds only ModelId. They follow the documented convention that required strings default to string.Empty, so an omitted field reaches validation as "" and not null. ModelId on the test request stays nullable like its flat counterpart, because a null model is forwarded unchanged today.

For verbs, saving a key on the scoped route uses PUT instead of POST. The URL now names the single key slot for that provider, and saving replaces whatever is there, which is idempotent. The preference already uses PUT, so its scoped form keeps PUT. The connectivity test stays POST because it performs an action and is not a resource write. Deleting keeps DELETE.

Here is one example. Today, POST ai-key with the body {"provider":"p1","apiKey":"k"} sends SaveAiKeyCommand(CurrentUserId, "p1", "k") and answers 204. Under the new lines, that call behaves identically. PUT ai-providers/p1/key with the body {"apiKey":"k"} sends the very same SaveAiKeyCommand(CurrentUserId, "p1", "k") and also answers 204. A client that also puts a "provider" field in the scoped body does not override the route. The new request class has no such property, so the field is probably just ignored under the default serializer settings.

A second example covers deletion. DELETE ai-key with no query parameter forwards a null or empty provider, as the existing comment says, and the handler decides on a 422. Under the new route, DELETE ai-providers/p1/key sends DeleteAiKeyCommand(CurrentUserId, "p1"). If no key is configured, the handler's 404 comes through unchanged, because the method returns NoContent only after Send completes.

The edge cases differ mostly at the routing level. A route segment cannot be empty, so a URL like ai-providers//key probably does not match the template at all and never reaches the action. The scoped routes therefore cannot forward an empty provider the way the query form can. A whitespace or unknown provider such as " " or "nope" still matches. I pass it through untouched, just as SaveAiKey does, and the pipeline or handler rejects it with 422. I deliberately add no route constraint listing allowed providers. That list is owned by the application layer, and duplicating it here would let the two drift apart.

URL encoding is worth a thought. A provider identifier containing characters that need escaping is decoded by routing before it binds, so the handler sees the same string a body field would have carried. The provider identifiers are probably simple lowercase tokens, but nothing in the controller relies on that.

The edition gate needs checking. The controller implements IActionFilter on itself, so OnActionExecuting probably runs for every action on the instance, including actions added later. The new routes should therefore answer 404 in the machine-key edition just like the flat ones, with no extra attribute. I leave that filter alone; it is not part of this work.

Documentation has to follow. The class summary gets a sentence explaining that provider-specific operations exist in a flat form and a provider-scoped form. Each flat action's summary says where the provider comes from and names the equivalent scoped route, so neither form looks like the deprecated one by accident. The DeleteAiKey summary now says explicitly that its provider comes from the query string. The existing inline comments remain true: the provider is still passed through unchecked, and a null ModelId is still forwarded unchanged. The new actions carry the same ProducesResponseType set as their counterparts, including 404 on the scoped delete and the AiTestResultDto 200 on the scoped test.

Tests should pin down the equivalence. For each pair of routes, the same inputs must produce the same command sent to Mediator: the same user id, the same provider and the same key or model. The status codes must also match: 204 for save, delete and preference, and 200 with the handler's result for test. A test should check that a "provider" field in a scoped body does not change the command's provider. Another should check that a scoped test without modelId forwards null. In the machine-key edition, a scoped route must return 404 without reaching Mediator. Finally, the flat routes need their existing tests to keep passing untouched, since nothing in their bodies or bindings changes.

@@ -19,6 +19,9 @@
 /// <summary>
 /// Manages per-tenant third-party API credentials (AI providers).
 /// Keys are always write-only — no endpoint returns a plain-text key.
+/// Provider-specific operations exist in two equivalent forms: the flat form (provider in the
+/// request body or query string) and the provider-scoped form under ai-providers/{provider}/…,
+/// where the provider is taken from the route and the body carries only the remaining fields.
 /// </summary>
 public class IntegrationsController : BaseApiController, IActionFilter
 {
@@ -93,7 +96,8 @@
     }
 
     /// <summary>
-    /// Saves the provided AI key for the given provider.
+    /// Saves the provided AI key for the provider named in the request body.
+    /// Equivalent to PUT ai-providers/{provider}/key, which takes the provider from the route.
     /// The key is never returned after this call.
     /// </summary>
     [HttpPost("ai-key")]
@@ -111,7 +115,37 @@
         return NoContent();
     }
 
-    /// <summary>Deletes the tenant's active AI key configuration for the specified provider.</summary>
+    /// <summary>
+    /// Saves the provided AI key for the provider named in the route.
+    /// The key is never returned after this call.
+    /// </summary>
+    /// <param name="provider">Provider identifier, taken from the route.</param>
+    /// <param name="request">Request body containing the plain-text API key.</param>
+    /// <param name="cancellationToken">Cancellation signal.</param>
+    /// <response code="204">Key saved successfully.</response>
+    /// <response code="401">Missing or invalid JWT token.</response>
+    /// <response code="422">Provider or key validation failed.</response>
+    [HttpPut("ai-providers/{provider}/key")]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(422)]
+    public async Task<IActionResult> SaveProviderAiKey(
+        [FromRoute] string provider,
+        [FromBody] SaveProviderAiKeyRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        // Same command as the flat form; the route segment replaces the body's Provider field and
+        // is likewise left to the command pipeline to validate.
+        await Mediator.Send(
+            new SaveAiKeyCommand(CurrentUserId, provider, request.ApiKey),
+            cancellationToken);
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Deletes the tenant's active AI key configuration for the provider named in the query string.
+    /// Equivalent to DELETE ai-providers/{provider}/key.
+    /// </summary>
     [HttpDelete("ai-key")]
     [ProducesResponseType(204)]
     [ProducesResponseType(401)]
@@ -127,7 +161,32 @@
         return NoContent();
     }
 
-    /// <summary>Tests connectivity for the given provider with a plain-text key without saving it.</summary>
+    /// <summary>Deletes the tenant's active AI key configuration for the provider named in the route.</summary>
+    /// <param name="provider">Provider identifier, taken from the route.</param>
+    /// <param name="cancellationToken">Cancellation signal.</param>
+    /// <response code="204">Key deleted successfully.</response>
+    /// <response code="401">Missing or invalid JWT token.</response>
+    /// <response code="404">No active key configured for this provider.</response>
+    /// <response code="422">Provider validation failed.</response>
+    [HttpDelete("ai-providers/{provider}/key")]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(404)]
+    [ProducesResponseType(422)]
+    public async Task<IActionResult> DeleteProviderAiKey(
+        [FromRoute] string provider,
+        CancellationToken cancellationToken = default)
+    {
+        // A route segment is never empty, so unlike the query form this cannot forward an empty
+        // provider; unknown providers still reach the handler, which decides on 404 or 422.
+        await Mediator.Send(new DeleteAiKeyCommand(CurrentUserId, provider), cancellationToken);
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Tests connectivity for the provider named in the request body with a plain-text key without saving it.
+    /// Equivalent to POST ai-providers/{provider}/test.
+    /// </summary>
     [HttpPost("ai-test")]
     [ProducesResponseType(typeof(AiTestResultDto), 200)]
     [ProducesResponseType(401)]
@@ -144,7 +203,33 @@
         return Ok(result);
     }
 
-    /// <summary>Persists the tenant's preferred provider and model for AI Chat.</summary>
+    /// <summary>Tests connectivity for the provider named in the route with a plain-text key without saving it.</summary>
+    /// <param name="provider">Provider identifier, taken from the route.</param>
+    /// <param name="request">Request body containing the plain-text API key and an optional model.</param>
+    /// <param name="cancellationToken">Cancellation signal.</param>
+    /// <response code="200">Test completed; the result describes the outcome.</response>
+    /// <response code="401">Missing or invalid JWT token.</response>
+    /// <response code="422">Provider, key or model validation failed.</response>
+    [HttpPost("ai-providers/{provider}/test")]
+    [ProducesResponseType(typeof(AiTestResultDto), 200)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(422)]
+    public async Task<IActionResult> TestProviderAiConnection(
+        [FromRoute] string provider,
+        [FromBody] TestProviderAiConnectionRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        // Mirrors the flat form: the key is not persisted and a null ModelId is forwarded unchanged.
+        var result = await Mediator.Send(
+            new TestAiConnectionCommand(CurrentUserId, provider, request.ApiKey, request.ModelId),
+            cancellationToken);
+        return Ok(result);
+    }
+
+    /// <summary>
+    /// Persists the tenant's preferred provider (named in the request body) and model for AI Chat.
+    /// Equivalent to PUT ai-providers/{provider}/preference.
+    /// </summary>
     [HttpPut("ai-preference")]
     [ProducesResponseType(204)]
     [ProducesResponseType(401)]
@@ -156,6 +241,29 @@
         // Stores only the provider and model choice; no key is involved.
         await Mediator.Send(
             new SaveAiPreferenceCommand(CurrentUserId, request.Provider, request.ModelId),
+            cancellationToken);
+        return NoContent();
+    }
+
+    /// <summary>Persists the provider named in the route, with the given model, as the tenant's AI Chat preference.</summary>
+    /// <param name="provider">Provider identifier, taken from the route.</param>
+    /// <param name="request">Request body containing the model identifier.</param>
+    /// <param name="cancellationToken">Cancellation signal.</param>
+    /// <response code="204">Preference saved successfully.</response>
+    /// <response code="401">Missing or invalid JWT token.</response>
+    /// <response code="422">Provider or model validation failed.</response>
+    [HttpPut("ai-providers/{provider}/preference")]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(422)]
+    public async Task<IActionResult> SaveProviderAiPreference(
+        [FromRoute] string provider,
+        [FromBody] SaveProviderAiPreferenceRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        // Same command as the flat form; only where the provider is read from differs.
+        await Mediator.Send(
+            new SaveAiPreferenceCommand(CurrentUserId, provider, request.ModelId),
             cancellationToken);
         return NoContent();
     }
@@ -199,3 +307,23 @@
     public string Provider { get; set; } = string.Empty;
     public string ModelId { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Bodies for the provider-scoped routes. The provider comes from the route, so it is not part of
+/// the body; any provider field sent in the body has no effect.
+/// </summary>
+public class SaveProviderAiKeyRequest
+{
+    public string ApiKey { get; set; } = string.Empty;
+}
+
+public class TestProviderAiConnectionRequest
+{
+    public string ApiKey { get; set; } = string.Empty;
+    public string? ModelId { get; set; }
+}
+
+public class SaveProviderAiPreferenceRequest
+{
+    public string ModelId { get; set; } = string.Empty;
+}
